Add a way to open an existing project folder just to look at it. Today the only way to point the application at a project is the call that creates folders. It makes a mistyped folder instead of refusing it. If told not to create the calibration folder, it leaves the calibration path where it was, possibly in an earlier project.

Opening should create nothing, refuse a missing folder without disturbing the current project, and move the project, calibration and image data paths together. Callers should also be able to ask whether the two sub-folders, the chip run file and its recovery file are really there. Creating projects must work as before.

The static project paths in this class are set by CreateUserDefinedProjectFolders, and that method is built for starting a run. Its first act is to test whether the folder exists, and a missing folder is made on the spot. That suits a new project and is wrong for someone who only wants to look at an old one, because looking then has side effects on the disk.

The awkward part is the flags. They read as if passing false for both would give a harmless open, but the calibration path is assigned only inside the CreateCalFolder branch. The comment there says so plainly: with the flag false, the calibration path keeps whatever value it had before. The image data path has its own flag and works the same way, which I want to spell out in the method's leading comment, since a caller has to know it.

Take a session that creates "D:\Runs\P1" with both flags true and then wants to view "D:\Runs\P2". Calling the method with both flags false sets the project path to "D:\Runs\P2\", while the calibration path stays at "D:\Runs\P1\Cals\". The chip run file name then belongs to P2 and the calibration data to P1, and nothing signals the mismatch. Passing true instead corrects the path, but at the price of creating a Cals folder in a project that may never have had one.

A mistyped name is the other case. Given "D:\Runs\P22" where only P2 exists, the present method creates P22 and carries on, provided the drive allows it. The caller gets a success result and an empty project. With a separate open operation the same input returns false, nothing appears on disk, and the paths stay on whatever project was current before.

So I want OpenUserDefinedProjectFolders, taking just the path. It checks Directory.Exists first and returns false if that fails. Only then does it assign, and it assigns all three paths from the same base. For "D:\Runs\P2" they become "D:\Runs\P2\", "D:\Runs\P2\Cals\" and "D:\Runs\P2\Data\", whatever was held before. Doing the check before any assignment is what keeps the former project intact on refusal.

The tempting alternative is to make the existing method assign the sub-folder paths even when the flags are false. I decide against it. A caller may rely on the calibration path surviving such a call, for example to keep calibrations from one project while writing into another, and I can't rule that out from this class. A third flag meaning "create nothing at all" is also possible, but three booleans in a row on a method whose name begins with Create would be easy to get wrong at the call site.

The next question is what the calibration and image data paths should hold when the opened project lacks those sub-folders. Leaving them blank looks tidy, but callers probably append file names to them directly, and a blank prefix turns that into a name relative to the current directory. The comment on ChipRunFileName already warns about exactly that effect before a project is set. I prefer to point both paths into the opened project regardless, so that a careless read fails to find its file in the right place rather than finding one in the wrong place.

That choice means a path no longer implies a folder, so callers need a way to ask. CalibrationDataFolderExists and ImageDataFolderExists answer that by testing the current path on each read. I do not store the answer at open time, because the folders can appear or vanish while a project is current. They answer for the path as it stands. After a create call with a flag set to false, that can still be an earlier project's folder, and the comments on the properties should say they follow the path.

The same applies to the chip run itself. I do not want opening to fail merely because ChipRun.bml is absent: a project may hold only its recovery file, or nothing yet, and which of those is acceptable is the caller's decision. ChipRunFileExists and ChipRunRecoveryFileExists let a caller decide after opening. Both need one precaution. Before any project is set, the file name is bare, so a plain File.Exists would test the current directory and could report a stray ChipRun.bml as the project's own. Requiring a non-empty project path first makes the answer false in that state.

Both ways of setting the project path need the same trailing backslash, and the rule currently sits inline in the create method. I move it into a small private helper, EnsureTrailingBackslash, and have both methods call it. Its results match the present ones: "D:\Runs\P1" becomes "D:\Runs\P1\", and "D:\Runs\P1\" comes back as it is. A path ending in a forward slash still gets a backslash appended, as it does now. I leave that alone because changing it would alter what the create call stores.

Bad input to the open call needs no try block. Directory.Exists returns false for null, an empty string or a malformed path instead of throwing, so these take the same early return as a missing folder. The helper therefore never sees null from there. In the create method the helper runs at the same point as the inline code did, after the folder has been found or made, so null cannot reach it there either. A path that names a file rather than a folder is refused as well, because Directory.Exists is false for files.

Some comments have to follow. The one on ChipRunFileName names the create method as the only thing that sets the project path, which stops being true. The one in the calibration branch remains accurate, but it is the natural place to mention the other call, since someone reading it is probably puzzling over the stale path. The create method's heading comment should state that it creates a missing folder and point to the open call for the other purpose.

Elsewhere in the program, other path classes use this one for the application folder path and for two default directories. None of that depends on the project paths, so those callers get what they get today. Existing callers of the create methods keep their signatures, return values and folder behaviour too.

A test should use temporary folders and cover a few points. Opening a folder without sub-folders returns true, moves all three paths, creates nothing and leaves both folder checks false. Creating one project and then opening a second must leave no path in the first. Opening a missing folder, null or an empty string returns false with all three paths unchanged and no folder made. With and without a trailing backslash, the resulting paths must be identical. Finally, the two file checks should turn true once the files are placed in the opened folder. Because the state is static, each test has to set its own starting project rather than assume a fresh one.

@@ -68,6 +68,28 @@
 		 }
 	  }
 
+      /// <summary>
+      /// Tells whether the folder CalibrationDataPath points to at the moment is on disk
+      /// </summary>
+      public static bool CalibrationDataFolderExists
+      {
+          get
+          {
+              return Directory.Exists(m_strCalibrationDataPath);
+          }
+      }
+
+      /// <summary>
+      /// Tells whether the folder ImageDataPath points to at the moment is on disk
+      /// </summary>
+      public static bool ImageDataFolderExists
+      {
+          get
+          {
+              return Directory.Exists(m_strImageDataPath);
+          }
+      }
+
       private static string m_strProjectPath = "";
 	  public static string ProjectPath
 	  {
@@ -81,12 +103,24 @@
 	  {
 		 get
 		 {
-				// Until CreateUserDefinedProjectFolders sets the project path, this is bare
-				// "ChipRun.bml", relative to the current directory.
+				// Until CreateUserDefinedProjectFolders or OpenUserDefinedProjectFolders sets the
+				// project path, this is bare "ChipRun.bml", relative to the current directory.
 				return m_strProjectPath + m_strChipRunFileName;
 		 }
 	  }
 
+      /// <summary>
+      /// Tells whether the current project holds a chip run file; false while no project is set
+      /// </summary>
+      public static bool ChipRunFileExists
+      {
+          get
+          {
+              // Without a project path the bare name would be looked up in the current directory.
+              return !string.IsNullOrEmpty(m_strProjectPath) && File.Exists(ChipRunFileName);
+          }
+      }
+
       public static string ChipRunFileNameWithoutPath
       {
           get
@@ -108,6 +142,17 @@
           get
           {
               return m_strProjectPath + m_strChipRunRecoveryFileName;
+          }
+      }
+
+      /// <summary>
+      /// Tells whether the current project holds a recovery file; false while no project is set
+      /// </summary>
+      public static bool ChipRunRecoveryFileExists
+      {
+          get
+          {
+              return !string.IsNullOrEmpty(m_strProjectPath) && File.Exists(ChipRunRecoveryFileName);
           }
       }
 
@@ -155,10 +200,13 @@
           m_strImageDataInfo = "";
       }
 
-       // Enables folders in user selected directory
+       // Enables folders in user selected directory. A missing project folder is created. A
+       // sub-folder whose flag is false is not created, and its path keeps the previous value.
+       // To look at an existing project without creating anything, use
+       // OpenUserDefinedProjectFolders.
        public static bool CreateUserDefinedProjectFolders(string strUserDefinedProjectPath, bool CreateDataFolder, bool CreateCalFolder)
        {
-           //check if project exists or not
+           //check if project exists or not, and create it if it does not
            if (!Directory.Exists(strUserDefinedProjectPath))
            {
                // A null or malformed path fails Exists and then throws here, which becomes a false
@@ -175,24 +223,15 @@
 
            //determine the project path at run time since this does not touche
            //any report or data folder structure
-           if (!strUserDefinedProjectPath.EndsWith("\\"))
-           {
-               // Normalise to one trailing backslash so sub-folder and file names can be appended
-               // directly. Example: "D:\Runs\P1" gives "D:\Runs\P1\", then "D:\Runs\P1\Cals\" and
-               // "D:\Runs\P1\ChipRun.bml".
-               m_strProjectPath = strUserDefinedProjectPath + "\\";
-           }
-           else
-           {
-               m_strProjectPath = strUserDefinedProjectPath;
-           }
+           m_strProjectPath = EnsureTrailingBackslash(strUserDefinedProjectPath);
 
            // check if this project sub path exists or not
            if (CreateCalFolder)
            {
                // The project path is already replaced at this point, so a false return from here
                // on leaves the new project path in place. With the flag false, the calibration
-               // path keeps whatever value it had before.
+               // path keeps whatever value it had before; OpenUserDefinedProjectFolders moves it
+               // without creating the folder.
                m_strCalibrationDataPath = m_strProjectPath + m_strDefaultCalibrationDataSubFolder;
                try
                {
@@ -231,6 +270,41 @@
           return CreateUserDefinedProjectFolders(strUserDefinedProjectPath, CreateCalDataFolders, CreateCalDataFolders);
       }
 
+      /// <summary>
+      /// Points the project, calibration and image data paths at an existing project folder and
+      /// creates nothing. Returns false, with all three paths left as they were, when the folder
+      /// does not exist.
+      /// </summary>
+      public static bool OpenUserDefinedProjectFolders(string strUserDefinedProjectPath)
+      {
+          // Null, empty and malformed paths fail Exists as well.
+          if (!Directory.Exists(strUserDefinedProjectPath))
+          {
+              return false;
+          }
+
+          m_strProjectPath = EnsureTrailingBackslash(strUserDefinedProjectPath);
+
+          // Both paths follow the project even when a sub-folder is missing, so neither can still
+          // point into an earlier project. CalibrationDataFolderExists and ImageDataFolderExists
+          // tell whether the folders are there.
+          m_strCalibrationDataPath = m_strProjectPath + m_strDefaultCalibrationDataSubFolder;
+          m_strImageDataPath = m_strProjectPath + m_strDefaultImageDataPathSubFolder;
+          return true;
+      }
+
+      // Makes the path end in a backslash so sub-folder and file names can be appended directly.
+      // Example: "D:\Runs\P1" gives "D:\Runs\P1\", then "D:\Runs\P1\Cals\", "D:\Runs\P1\Data\"
+      // and "D:\Runs\P1\ChipRun.bml".
+      private static string EnsureTrailingBackslash(string strPath)
+      {
+          if (!strPath.EndsWith("\\"))
+          {
+              return strPath + "\\";
+          }
+          return strPath;
+      }
+
       public static void InitAppDirectories()
       {
           // Same derivation as XML_FILE_PATH.InitAppDirectories, but it fills only this class's
